Music can only be stopped by cutting it to silence in an instant, which sounds abrupt when leaving a screen. Let callers fade the music out over a time they choose. Music started afterwards must play at full level, and the existing instant stop must keep working.

Right now StopMusic writes 0 to playlist.PlaylistVolume in a single step, so whatever is playing is cut off between two frames. ResetPlaylist writes 1 back when a clip is triggered. There is nothing between those two levels, and a caller wanting a softer exit would have to drive the controller's volume itself. TitleUI calls StopMusic today and should keep the immediate cut, so I leave that method's signature and effect alone and put the fade in a separate FadeOutMusic that takes a duration in seconds.

I lower the same playlist volume that StopMusic already uses, not musicVolume or the master playlist volume, because those belong to the options and a Refresh would probably overwrite a fade written there. A coroutine fits, since the work only exists while a fade runs. I step it with unscaled time so a paused game does not leave the music hanging halfway. The current level lives in a small field, which lets a second fade continue from where the first one got to instead of jumping back to full. That field starts at 1, so a controller configured with a different initial volume, before any ResetPlaylist, would begin its fade from 1; that still has to be checked against the prefab.

The real hazard is a fade that outlives its purpose. If new music starts halfway through, the coroutine would drag it down to silence, so ResetPlaylist has to end the fade before restoring 1. StopMusic needs the same treatment, or the next fade step would raise the volume again after an instant stop. A duration of zero or less skips the loop and goes straight to StopMusic, which also avoids dividing by zero.

With frames of half a second and a duration of 2, the volume goes 0.75, 0.5, 0.25, 0, where StopMusic alone gives 0 at once. If ResetPlaylist runs at 0.5, the volume becomes 1 and stays there. A test should pin down those two sequences, an instant stop during a fade staying at 0, and a zero duration silencing immediately.

@@ -49,6 +49,7 @@
 
     public PlaylistController playlist;
     AudioListener listener;
+    float playlistLevel = 1f;
 
     [Range(0, 1)]
     public float musicVolume = 0.5f;
@@ -218,6 +219,31 @@
         // Silences by playlist volume only; the next ResetPlaylist, run by every Load*Music
         // method, sets it back to 1.
         playlist.PlaylistVolume = 0;
+        playlistLevel = 0;
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Lowers the music to silence, taking duration seconds from full level; zero or less stops it
+    /// at once.
+    /// </summary>
+    public void FadeOutMusic(float duration)
+    {
+        StopAllCoroutines();
+        StartCoroutine(FadeOutPlaylist(duration));
+    }
+
+    private System.Collections.IEnumerator FadeOutPlaylist(float duration)
+    {
+        while (duration > 0 && playlistLevel > 0)
+        {
+            // Unscaled time keeps the fade moving while the game is paused.
+            playlistLevel = Mathf.Max(0, playlistLevel - Time.unscaledDeltaTime / duration);
+            playlist.PlaylistVolume = playlistLevel;
+            yield return null;
+        }
+
+        StopMusic();
     }
 
     public void MuteMusic(bool mute)
@@ -249,6 +275,9 @@
             + playlist.name + ":" + playlist.CurrentPlaylist.MusicSettings[0].clip.name);
         MuteMusic(false);
         MasterAudio.TriggerPlaylistClip(playlist.CurrentPlaylist.MusicSettings[0].clip.name);
+        // Ends any fade still running, which would otherwise silence the new music.
+        StopAllCoroutines();
+        playlistLevel = 1;
         playlist.PlaylistVolume = 1;
         
         Refresh();
